The crafting self-test only ever looks at the station that is meant to offer each tier. It never checks that the other stations leave that tier out, so a recipe tied to the wrong station, or offered at two, would pass. Nothing confirms that the black forge's window actually lists the harness binding. And when the ★5 harness upgrade is crafted, nothing checks the quality that results. The test should prove, for every tier, that only the owning station offers it, with the materials in hand. It should also confirm what the final upgrade produces.

The craft scene places three stations: a forge with one extension, an artisan table and a black forge with two extensions. It then walks the saddle through ★1 to ★3, binds a harness at ★4 and upgrades it to ★5. For each tier it calls UseStation on the station that should own the tier and reads the combined craft and upgrade list it leaves in m_availableRecipes. It then checks that the expected recipe is there, crafts it and checks the inventory. The UseStation doc comment promises that the window shows "THAT station's own recipes and upgrades, nothing else". The scene tests only the first half of that promise.

There is exactly one wrong-station check today. The forge is asked whether it offers any upgrade for the ★2 saddle, and it should not. The artisan table is never asked about the ★1 craft or the ★2 upgrade. The black forge is never asked about any saddle tier. The forge and the artisan table are never asked about the harness. A recipe whose station was misconfigured, say the ★2 saddle upgrade tied to the artisan table as well, would slip through. The forge checks would still pass as long as the forge also lists it, or the run would fail in a confusing place.

Even that one negative check is weak. It runs before GiveMats for the ★3 list, so the saddle's ★3 materials are not in the inventory when the forge is asked. If the window ever left out upgrades the player cannot afford, "not offered" would then come from the missing materials and not from the station. A negative check only means something if the materials are present, so the absence can only be the station's doing.

The harness binding has a similar gap. q4 is fetched from ObjectDB on purpose, so the affordability checks do not depend on what the window lists. As a result, nothing ever checks that the black forge's window lists the binding at all. Finally, the ★5 upgrade ends in `if (can) DoCraft(bf[0].Recipe, harness);` and the scene flushes without looking at the harness again. If the upgrade silently failed, nothing would notice.

The gap I want to close is station exclusivity for every tier, checked with the tier's materials in the inventory. Alongside it I want the two missing outcome checks: the black forge lists the binding, and the ★5 upgrade yields a ★5 harness.

For the exclusivity part I want one small coroutine helper, NotOfferedAt. It takes the player, the stations dictionary, a recipe name, the item the upgrade would apply to (null for a craft entry) and the keys of the stations that must not offer it. For each key it runs UseStation and looks for a pair with that recipe name and that ItemData, then records a Check with a message naming the station and recipe. It matches on ItemData because that is already how the file tells crafts from upgrades: UseStation concatenates crafts and upgrades into m_availableRecipes, and crafts carry a null ItemData. Using the recipe name rather than "any upgrade for this item" keeps the message precise. It also avoids failing on some unrelated upgrade another station might legitimately list.

The obvious alternative is to put the check inside UseStation: after building the list, assert that every BearRiding recipe belongs to the station being used. That would mean reading the recipe's station binding, which the file does not touch anywhere. It would also turn every visit into an implicit assertion, including the ones that only gather data. Explicit visits to the other stations are cheaper to read in the report. Each one already logs "at ... window ..., crafts [...] upgrades [...]", so a failure shows exactly what the wrong station listed. I am leaving UseStation alone.

Where each call goes follows from where the materials are added. At ★1 it comes right after GiveMats for the ★1 list and before the forge visit, so the artisan table and the black forge are asked first. At ★2 it likewise comes after GiveMats for the ★2 list and before the forge. These extra visits craft nothing, so the later "took the bronze and the bear hide" and "took exactly its own list" consumption checks still see exactly what GiveMats added.

At ★3 I move GiveMats for the ★3 list above the existing forge check. That way the forge and the black forge are both asked with the ★3 materials at hand, and the artisan visit that follows still has them to craft with. The existing check stays word for word and only runs under stricter conditions, so nothing is loosened. The section comments change accordingly, since "★3 is NOT the forge's" now also covers the black forge and the tier heading moves with the materials.

The harness needs more care because DoCrafting needs the player in range of the black forge. The away visits must come after "with ★4 bags the harness can be bound". That check reads HaveRequirements while the player is still at the black forge, and before it the ★4 bags are not yet in the inventory, so the binding could not be afforded anyway. After the visits to the forge and the artisan table, I call UseStation on the black forge again. I then check that Available() lists Recipe_BearRiding_LightWarHarness_Q4 as a craft entry, and only then set the multi-craft amount and call DoCraft. That return visit also fills the positive-listing gap.

At ★5 the away visits go after GiveMats for the ★5 list and before the black forge visit. The final `if (can)` grows into a block: after DoCraft it reads the harness from the inventory again and checks that its m_quality is 5. When can is false nothing is crafted, and the existing level-3 check already covers that case.

Take the ★2 saddle step as an example. Today the inventory holds the ★1 saddle and the ★2 materials, the forge alone is visited, and the report shows only forge checks. With the change, the artisan table and then the black forge are visited first. Each records a check such as "the piece_artisanstation does not offer Recipe_BearRiding_Saddle_Q2 for the ★1 item", which fails if that window lists a pair with that name for the saddle. Then the forge visit and the craft proceed as before.

For the ★5 harness, if the black forge reached level 3, can is true. Today DoCraft runs and the scene ends with no statement about the result. Now it adds "the harness is now quality 5", which passes only if the LightWarHarness in the inventory has m_quality 5.

There are a few edge cases. If the saddle or the harness is missing, the helper receives null and looks for a craft entry under an upgrade's name. That passes vacuously, but the earlier "crafted a quality 1 saddle" or "(must be 4)" checks have already failed, so the run is still marked bad. Each extra visit costs UseStation's two 0.3 s waits and a few frames, roughly a second per station and ten visits in all, which is acceptable for a dev-only scene. The stations dictionary always holds the three keys, and UseStation is already called on each of them, so indexing by key behaves as it does today.

The class summary gains a sentence saying that every tier is also looked for at the other stations with its materials present, so the doc matches what the scene now proves. The pinned facts become these: each saddle tier and each harness tier is absent from every station but its owner while the materials are present, the black forge lists the binding, and a successful ★5 upgrade leaves a quality 5 harness.

@@ -11,7 +11,8 @@
     /// harness out of tack. It stands at each station, opens its window and crafts -
     /// the same request the client makes. The raw tack comes out of the inventory and
     /// then it asks whether the cheapest parts that reach 4 were used and the ★5 saddle
-    /// was kept.
+    /// was kept. Every tier is also looked for at the OTHER stations, with its materials
+    /// in the inventory, so a recipe tied to the wrong station - or to two - fails here too.
     /// </summary>
     public partial class SelfTest : MonoBehaviour
     {
@@ -55,6 +56,9 @@
 
             // Tier 1 - the FORGE, from the leather base, and the forge's own upgrade window.
             GiveMats(inv, Cfg.Recipes[TackKind.Saddle][0].Value);
+            // With the materials at hand, neither other station lists the saddle's craft.
+            yield return StartCoroutine(NotOfferedAt(p, stations, "Recipe_BearRiding_Saddle_Q1", null,
+                "piece_artisanstation", "blackforge"));
             yield return StartCoroutine(UseStation(p, stations["forge"]));
             // ItemData == null picks the craft entry, not an upgrade of an existing saddle.
             Recipe q1 = Available().FirstOrDefault(pair => pair.Recipe.name == "Recipe_BearRiding_Saddle_Q1" && pair.ItemData == null).Recipe;
@@ -71,6 +75,9 @@
             // Tier 2 - the FORGE upgrades an item already on the list; exactly the ★2
             // upgrade's materials are asked (wolf pelt + troll hide + iron + silver).
             GiveMats(inv, Cfg.Recipes[TackKind.Saddle][1].Value);
+            // Neither the artisan table nor the black forge lists the ★2 upgrade.
+            yield return StartCoroutine(NotOfferedAt(p, stations, "Recipe_BearRiding_Saddle_Q2", saddle,
+                "piece_artisanstation", "blackforge"));
             yield return StartCoroutine(UseStation(p, stations["forge"]));
             List<InventoryGui.RecipeDataPair> forShown = InventoryGui.instance.m_availableRecipes
                 .Where(pair => pair.ItemData == saddle).ToList();
@@ -89,12 +96,15 @@
             // Only meaningful because GiveMats added exactly the ★2 list's amounts.
             Check(inv.CountItems("$item_wolfpelt", -1, true) == 0, "the upgrade took exactly its own list");
 
-            // ★3 is NOT the forge's.
+            // Tier 3 - its materials come first, so the stations that must NOT offer the ★3
+            // upgrade are asked with everything at hand.
+            GiveMats(inv, Cfg.Recipes[TackKind.Saddle][2].Value);
+            // ★3 is NOT the forge's, nor the black forge's.
             yield return StartCoroutine(UseStation(p, stations["forge"]));
             Check(!InventoryGui.instance.m_availableRecipes.Any(pair => pair.ItemData == saddle), "the forge does not offer the ★3 upgrade");
-
-            // Tier 3 - the ARTISAN TABLE's window. One recipe only.
-            GiveMats(inv, Cfg.Recipes[TackKind.Saddle][2].Value);
+            yield return StartCoroutine(NotOfferedAt(p, stations, "Recipe_BearRiding_Saddle_Q3", saddle, "blackforge"));
+
+            // The ARTISAN TABLE's window. One recipe only.
             yield return StartCoroutine(UseStation(p, stations["piece_artisanstation"]));
             List<InventoryGui.RecipeDataPair> artisan = InventoryGui.instance.m_availableRecipes
                 .Where(pair => pair.ItemData == saddle).ToList();
@@ -127,6 +137,14 @@
 
             GiveTack(p, TackKind.Saddlebags, 4);
             Check(q4 != null && p.HaveRequirements(q4, false, 1, 1), "with ★4 bags the harness can be bound");
+            // Now that every part is there, only the black forge binds: the forge and the artisan
+            // table do not list it.
+            yield return StartCoroutine(NotOfferedAt(p, stations, "Recipe_BearRiding_LightWarHarness_Q4", null,
+                "forge", "piece_artisanstation"));
+            // Back at the black forge - the binding must be in range - and its window lists it.
+            yield return StartCoroutine(UseStation(p, stations["blackforge"]));
+            Check(Available().Any(pair => pair.Recipe.name == "Recipe_BearRiding_LightWarHarness_Q4" && pair.ItemData == null),
+                "the black forge offers the harness binding");
             // The recipe offers a multi-craft amount, but binding takes parts that pile up -
             // so it binds ONE harness, whatever amount multi-crafting asked for. Asked for
             // FIVE here: afterwards the parts are gone, and four harnesses do not exist.
@@ -152,6 +170,9 @@
 
             // Upgrading the harness to ★5 requires the BLACK FORGE level 3 in range.
             GiveMats(inv, Cfg.Recipes[TackKind.LightWarHarness][4].Value);
+            // Neither the forge nor the artisan table lists the ★5 upgrade.
+            yield return StartCoroutine(NotOfferedAt(p, stations, "Recipe_BearRiding_LightWarHarness_Q5", harness,
+                "forge", "piece_artisanstation"));
             yield return StartCoroutine(UseStation(p, stations["blackforge"]));
             List<InventoryGui.RecipeDataPair> bf = InventoryGui.instance.m_availableRecipes
                 .Where(pair => pair.ItemData == harness).ToList();
@@ -164,7 +185,15 @@
                 // level 3 and affordability is tested.
                 Check(can == (stations["blackforge"].GetLevel(true) >= 3),
                     "the ★5 upgrade needs black forge level 3 (level " + stations["blackforge"].GetLevel(true) + ", can " + can + ")");
-                if (can) DoCraft(bf[0].Recipe, harness);
+                if (can)
+                {
+                    DoCraft(bf[0].Recipe, harness);
+                    // Read again from the inventory, so the check sees whatever harness the
+                    // upgrade left there.
+                    ItemDrop.ItemData upgraded = inv.GetAllItems().FirstOrDefault(i => Items.KindOf(i) == TackKind.LightWarHarness);
+                    Check(upgraded != null && upgraded.m_quality == 5,
+                        "the harness is now quality " + (upgraded == null ? "" : upgraded.m_quality.ToString()));
+                }
             }
             InventoryGui.instance.Hide();
             Flush();
@@ -266,6 +295,25 @@
         }
 
         /// <summary>
+        /// Visits each named station and checks that its window does not list the recipe -
+        /// as a craft when item is null, else as an upgrade of that item. Called with the
+        /// recipe's materials in the inventory, so an absent entry is the station's doing and
+        /// not a missing material. Leaves the player at the last station visited.
+        /// </summary>
+        private IEnumerator NotOfferedAt(Player p, Dictionary<string, CraftingStation> stations,
+            string recipeName, ItemDrop.ItemData item, params string[] elsewhere)
+        {
+            foreach (string key in elsewhere)
+            {
+                yield return StartCoroutine(UseStation(p, stations[key]));
+                bool offered = InventoryGui.instance.m_availableRecipes
+                    .Any(pair => pair.Recipe.name == recipeName && pair.ItemData == item);
+                Check(!offered, "the " + key + " does not offer " + recipeName
+                    + (item == null ? "" : " for the ★" + item.m_quality + " item"));
+            }
+        }
+
+        /// <summary>
         /// Crafts the way the window's craft button does, through InventoryGui.DoCrafting.
         /// </summary>
         private static void DoCraft(Recipe recipe, ItemDrop.ItemData upgrade)
